Anyone who wants just the NOMEUC texts for a consumer has to dig them out of BAIRRO on otherwise blank entidadeConsum objects, which is misleading to read. Offer a direct way to get those texts as plain strings, leaving out null ones, while the existing query keeps working.

SelectOthersTables_2 reads NOMEUC from each row and stores it in BAIRRO, with every other property left as a new entity has it. A caller who only wants the names therefore has to know that BAIRRO does not hold what its name says here. One existing caller does exactly this: it queries by CONSREG and projects BAIRRO to obtain "SITIO G3" and "TITULAR G3". The result is right, but nothing at the call site explains it.

Renaming the target property would break that caller, and a dedicated property would have to go on entidadeConsum, which is outside this class. So I leave SelectOthersTables_2 as it is and add SelectNomesUC beside it, returning IList<string>. It runs the same dalConsum query, so the same filter selects the same rows. I read the table directly rather than wrapping the entity list, because once a DBNull has become an untouched BAIRRO I would have to rely on whatever default the entity gives that property. On the row itself, Convert.IsDBNull answers the question exactly.

Take rows holding "SITIO G3", DBNull and "TITULAR G3". Today the caller gets three entities, the middle one with BAIRRO never assigned. The new method gives two strings, "SITIO G3" and "TITULAR G3", in row order. Skipping the null suits a list of names, but it means positions no longer match the entity list, so the summary says so. An empty text is not DBNull and stays in the list, and a query with no rows gives an empty list.

Exceptions follow the class's usual bare rethrow. The header comment says each query comes back as a list of entities, which stops being true, so it needs the exception spelled out. A test should pin the two names in order for a known CONSREG, the skipped DBNull row if the data allows one, and BAIRRO still being filled by SelectOthersTables_2.

@@ -1,6 +1,7 @@
 /*
  * Moves entidadeConsum objects between callers and dalConsum: writes go straight through, and each
- * query's DataTable comes back as a list of entities. Every method creates its own dalConsum, so
+ * query's DataTable comes back as a list of entities, except that SelectNomesUC returns plain
+ * strings. Every method creates its own dalConsum, so
  * the class holds no state and calls need no order. Select uses the generic ConvertDataTable
  * helper. SelectOthersTables, its numbered forms and SelectMax copy named columns by hand, each
  * filling a different subset of properties. Catch blocks rethrow with a bare throw, leaving
@@ -190,6 +191,31 @@
         }
         
         /// <summary>
+        /// Returns the NOMEUC texts of the SelectOthersTables_2 query as strings, in row order. Rows
+        /// with a DBNull NOMEUC are skipped, so positions may differ from that method's list.
+        /// </summary>
+        public IList<string> SelectNomesUC(entidadeConsum objConsum)
+        {
+            List<string> _listNomeUC = new List<string>();
+
+            try
+            {
+                DataTable _DataTable = new dalConsum().SelectOthersTables_2(objConsum);
+
+                foreach (DataRow item in _DataTable.Rows)
+                {
+                    if (!Convert.IsDBNull(item["NOMEUC"])) _listNomeUC.Add((item["NOMEUC"]).ToString());
+                }
+
+                return _listNomeUC;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the NOMEUC column of each row and stores it in BAIRRO. Callers of this method
         /// therefore find the NOMEUC text in BAIRRO, with every other property left as a new entity
         /// has it.
